The mock AB test adapter can only fail. Register, NotifyStatus and GetTestStatus all end in the error handler with an empty ErrorResponse, so nothing that follows a successful registration, status notification or status lookup can be exercised without a real service. Whoever sets up the mock should be able to decide, separately for each of the three calls, how it is answered, success included, with the request at hand. A mock that is set up as it is today must keep logging and failing exactly as now.

All three operations of the mock have the same ending. Each logs a "[MOCK] Calling ABTest service" line and then runs i_errorHandler(new ErrorResponse(), null). Every method also receives an i_successHandler, but it is never used, and the header comment says as much: callers always take the failure path. The mock is therefore good for checking that a caller survives an unreachable service and for nothing else. Whatever a caller does after a good answer stays out of reach.

The obvious step would be a success flag, with the mock making up a plausible answer itself. I don't like that. The mock would have to invent the content of a registration or a test status, and any fixed choice suits one scenario and gets in the way of the next. It would also tie this class to the shape of each success payload, which it does not touch today. What a good answer looks like is the knowledge of whoever sets up the scenario, so that is where the decision belongs.

So I give the adapter three optional delegates, RegisterResponder, NotifyStatusResponder and GetTestStatusResponder. Each one receives the request and both handlers exactly as the method got them. The delegate types reuse the request and handler types already in the method signatures, so the compiler checks that a responder calls a handler correctly, and the mock needs no opinion about payloads. Keeping one per operation matters because a realistic scenario mixes outcomes, for instance a registration that succeeds followed by a notification that fails. System.Action with three type arguments covers the shape, so no new delegate type is needed, and writing it fully qualified matches how the file already refers to System.Text.Encoding.

The default has to stay put. The application creates the mock with a parameterless constructor when its adapter type is "Mock", and a test boots the service with new MockABTestAPIAdapter() in the same way. Settable properties that start out null leave that construction valid, and a null responder falls through to the same i_errorHandler call as before. I considered constructor arguments, but three optional delegates in a row are easy to mix up when only one is wanted, while an object initializer names the one being set.

Take Register on a freshly constructed adapter. At present the error handler gets an empty ErrorResponse and null before the method returns, and with the responder unset the result is identical. Now suppose RegisterResponder is set to a delegate that calls the success handler it is given. Under the present code there is no way to express that, and the caller sees the failure regardless. Under the new code the log line is written, the responder runs, the success handler fires, and the method returns without reaching the error handler. If only RegisterResponder is set, a NotifyStatus call on the same adapter still fails with the empty ErrorResponse.

The responder check goes after the log line in each method, so the trace of mocked calls is the same whichever way they are answered. The early return is essential, since otherwise a caller would get both a success and a failure for one request. A responder may also keep the handlers and call one later, or never, which allows slow or lost answers to be imitated. That makes the comment in Register about the callback arriving during the call true only of the default, so I narrow it, and I correct the header for the same reason. An exception thrown by a responder simply reaches the caller, which seems right for a test aid.

Tests should pin down, for each operation, that an unset responder gives exactly one error callback with a null second argument, and that a set responder receives the very request and handlers passed in while the default error callback stays silent. One more should set a single responder and confirm that the other two operations still fail. Whether the service copes with a success arriving synchronously, before its own call returns, probably depends on code outside this adapter and still has to be checked when the first success scenario is written.

@@ -1,22 +1,36 @@
 /*
  * Imitates the AB test API adapter without any network call. Each method serializes its request,
  * builds the URL it would call, and logs them. It then calls the error handler synchronously with
- * an empty ErrorResponse and null. The success handlers are never invoked, so callers always take
- * the failure path.
+ * an empty ErrorResponse and null, so callers take the failure path by default.
+ * A responder can be set for each operation. It then answers in place of that default and may
+ * invoke either handler, which makes the success path reachable without a network.
  */
 namespace BrataRen.Framework.Services.ABTest
 {
 	internal class MockABTestAPIAdapter : IABTestAPIAdapter
 	{
 		private BrataRen.Framework.Logger.LogWriter logger = BrataRen.Framework.Logger.GGLogger.GetLogWriter(typeof(MockABTestAPIAdapter));
+
+		// Each responder receives the request and both handlers of its operation, and is responsible
+		// for invoking one of them, during the call or later. While a responder is null, its
+		// operation fails with an empty ErrorResponse.
+		public System.Action<RegisterRequest, ABTestServiceConsts.InternalRegisterSuccessHandler, ABTestServiceConsts.InternalRegisterErrorHandler> RegisterResponder { get; set; }
+		public System.Action<NotifyStatusRequest, ABTestServiceConsts.InternalNotifyStatusSuccessHandler, ABTestServiceConsts.InternalNotifyStatusErrorHandler> NotifyStatusResponder { get; set; }
+		public System.Action<GetTestStatusRequest, ABTestServiceConsts.InternalGetTestStatusSuccessHandler, ABTestServiceConsts.InternalGetTestStatusErrorHandler> GetTestStatusResponder { get; set; }
+
 		public void Register(RegisterRequest i_request, ABTestServiceConsts.InternalRegisterSuccessHandler i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler)
 		{
 			string requestString = Newtonsoft.Json.JsonConvert.SerializeObject(i_request);
 			byte[] postDataBytes = (string.IsNullOrEmpty(requestString))? null: System.Text.Encoding.UTF8.GetBytes(requestString);
 			string URL = getRegisterURL();
 			logger.Log(BrataRen.Framework.Logger.LogLevel.Custom, "[MOCK] Calling ABTest service <POST> \"register\" \n\t-Endpoint: " + URL + "\n\t-Data: " + requestString , "#ff00ffff");
-			// The error handler runs before Register returns, so callers receive the callback
-			// during the call itself.
+			if (RegisterResponder != null)
+			{
+				RegisterResponder(i_request, i_successHandler, i_errorHandler);
+				return;
+			}
+			// Without a responder the error handler runs before Register returns, so callers
+			// receive the callback during the call itself.
 			i_errorHandler(new ErrorResponse(), null);
 		}
 
@@ -27,6 +41,11 @@
 			// i_request must be non-null, since its TestKey is read directly.
 			string URL = getNotifyStatusURL(i_request.TestKey);
 			logger.Log(BrataRen.Framework.Logger.LogLevel.Custom, "[MOCK] Calling ABTest service <POST> \"notify-status\" \n\t-Endpoint: " + URL + "\n\t-Data: " + requestString , "#ff00ffff");
+			if (NotifyStatusResponder != null)
+			{
+				NotifyStatusResponder(i_request, i_successHandler, i_errorHandler);
+				return;
+			}
 			i_errorHandler(new ErrorResponse(), null);
 		}
 
@@ -37,6 +56,11 @@
 			// Only the URL is logged for this GET; the serialized request is left out of the log
 			// line.
 			logger.Log(BrataRen.Framework.Logger.LogLevel.Custom, "[MOCK] Calling ABTest service <GET> \"get-test-status\" \n\t-Endpoint: " + URL , "#ff00ffff");
+			if (GetTestStatusResponder != null)
+			{
+				GetTestStatusResponder(i_request, i_successHandler, i_errorHandler);
+				return;
+			}
 			i_errorHandler(new ErrorResponse(), null);
 		}
 		private static string getAPIEndpoint()
